The project freeze dialog takes its layout and texts from localized resources, but only for properties that the code lists one by one, control by control. A translator who adds a further property for a control sees no effect, and an entry missing for a value such as a size or an enabled state makes the constructor throw. We want every resource entry that matches a property of a control or of the form to take effect by itself, and a missing entry to leave the default in place. With the present resources the dialog must look and behave as before.

The dialog is localizable, and its setup code shows the cost of that. Each of the seven controls, and the form itself, pulls its values out of a plain ResourceManager with one GetObject or GetString call per property. The key is always the control's field name, a dot and the property name, so the same two words appear on both sides of every assignment. Only a handful of values, such as Checked, DialogResult, BorderColor and the names, are real decisions made in code.

The weakness is that these assignments form a fixed list standing between the resources and the controls. The resources can carry an entry for any property, but only the listed ones are ever asked for. If a language needs the OK button to size itself to its text, an entry called _buttonOK.AutoSize does nothing today, because no line reads that key. The translator gets no hint that the entry is ignored.

The second weakness is the opposite case. Most values are unboxed straight from GetObject, for instance the cast to bool for _radioFreezeOn.Enabled. GetObject returns null for a key that does not exist, and unboxing null to a value type throws a NullReferenceException. InitializeComponent runs as part of building the form, so one absent entry for a minor property prevents the dialog from being created at all.

The base library already has the right tool. ComponentResourceManager, in System.ComponentModel, derives from ResourceManager and offers ApplyResources, which takes an object and a name, walks all entries whose key starts with that name and a dot, and sets each property that exists on the object and accepts the value. The keys here follow that convention already, including $this for the form, so no key has to be renamed.

I consider a private helper that sets the properties all controls share, such as Anchor, Dock, Font, Location and Size. It would shorten the code, but it would still be a hand-kept list, only in one place, and the radio buttons, text box, buttons and form would each need their own remainder on top. It would leave both weaknesses in place. Guarding every cast against null has the same drawback and makes the code longer still.

Lookup by culture should not change. ApplyResources with two arguments uses the current UI culture, as the GetObject and GetString calls without a culture do, and it lays the more specific culture over the neutral one. A language file that overrides only a few texts therefore still gets its sizes and positions from the fallback. The type passed to the constructor is still ProjectFreeze, so the same resource set is opened.

Order needs some care, because some Windows Forms setters influence each other. ApplyResources goes through the keys in sorted order, and the present assignments are alphabetical too, so Anchor still comes before Dock, AutoSize before Size, and Image before ImageIndex. For the text box I keep BackColor and BorderStyle ahead of the call, so the border is still settled before the size arrives, as it is now. For the two group boxes I keep BorderColor and the Controls.Add calls ahead as well, which matches the present sequence.

The form is the one place where the sequence shifts a little. Today ClientSize is set before the child controls are added, while Font, Location and the remaining localized values come after. With a single call all of them are set before CancelButton and Controls.Add. Layout on the form is suspended at that point and resumed at the end of the method, so I expect the same final geometry. ClientSize still precedes both the adding of children and the change to FixedSingle, which are the orderings I would worry about most.

The Name assignments stay in code and come after the call in every block. That matters mostly for the form, because older resource files can hold an entry such as $this.Name written by the designer. Under the present lines nobody reads it. Under the new ones it would be applied and then immediately overwritten by the literal ProjectFreeze, so the control names remain what the code says.

The same thought applies to other stray entries. Anything in the resources that matches a real public property and is ignored today will now be honoured, which is the purpose of the work but also its main risk. Designer leftovers such as Modifiers or GridSize are harmless because the controls have no such properties. The resource files still have to be checked once for anything else unexpected, most of all a Visible entry for the form itself.

Two concrete inputs show the difference. With _radioFreezeOn.Enabled stored as the boolean True, today the cast yields true and Enabled becomes true; afterwards ApplyResources finds the property, sees a matching type and sets true as well. With that entry absent, today the cast fails with a NullReferenceException and no dialog exists; afterwards nothing is applied and Enabled keeps its default of true. With _buttonOK.AutoSize stored as True, today the button keeps AutoSize at false, and afterwards it becomes true.

There is a trade-off in this leniency. A value stored with the wrong type, for example the string True for Enabled, fails loudly today with an InvalidCastException, whereas ApplyResources skips it quietly. I accept that, since a cosmetic value should not decide whether someone can open the dialog, and a wrong entry shows up as a control that ignores its translation.

Callers should notice nothing with the current resources. The controller creates the dialog, writes Freeze from the project and reads it back, and a document test sets Freeze to true on it. None of that touches how the controls obtain their layout. The on-button still gets Checked set to true in code, and the two buttons keep their DialogResult values OK and Cancel, with AcceptButton and CancelButton still pointing at them.

A test should construct the dialog under the neutral culture and each shipped language and compare Text, Location, Size, TabIndex and Enabled for every control with the values stored under its keys. It should also confirm that a fresh dialog has the on-button checked, that _textInfo is read-only, and that the form is still named ProjectFreeze. The comment at the top of the class says where layout and texts come from, so I extend it to state the new rule: whatever the resources define for a control is applied, and only the fixed behaviour is written in code.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms dialog where the user chooses, with two radio buttons, whether a project is
- * frozen, beside a read-only info text. Layout and texts are loaded from localized resources in
- * InitializeComponent. Freeze reads and writes the radio pair, and OK or Cancel closes the dialog
+ * frozen, beside a read-only info text. Layout and texts come from localized resources:
+ * InitializeComponent applies every entry whose key is "<control name>.<property>" ("$this" for
+ * the form), and a property without an entry keeps its default. Only fixed behaviour is set in
+ * code. Freeze reads and writes the radio pair, and OK or Cancel closes the dialog
  * with the matching DialogResult, also reachable through Enter and Escape.
  */
 using System.Drawing;
@@ -58,7 +60,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ProjectFreeze));
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProjectFreeze));
 			this._radioFreezeOn = new System.Windows.Forms.RadioButton();
 			this._radioFreezeOff = new System.Windows.Forms.RadioButton();
 			this._textInfo = new System.Windows.Forms.TextBox();
@@ -72,207 +74,68 @@
 			// 
 			// _radioFreezeOn
 			// 
-			this._radioFreezeOn.AccessibleDescription = resources.GetString("_radioFreezeOn.AccessibleDescription");
-			this._radioFreezeOn.AccessibleName = resources.GetString("_radioFreezeOn.AccessibleName");
-			this._radioFreezeOn.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("_radioFreezeOn.Anchor")));
-			this._radioFreezeOn.Appearance = ((System.Windows.Forms.Appearance)(resources.GetObject("_radioFreezeOn.Appearance")));
-			this._radioFreezeOn.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("_radioFreezeOn.BackgroundImage")));
-			this._radioFreezeOn.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("_radioFreezeOn.CheckAlign")));
+			resources.ApplyResources(this._radioFreezeOn, "_radioFreezeOn");
 			this._radioFreezeOn.Checked = true;
-			this._radioFreezeOn.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("_radioFreezeOn.Dock")));
-			this._radioFreezeOn.Enabled = ((bool)(resources.GetObject("_radioFreezeOn.Enabled")));
-			this._radioFreezeOn.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("_radioFreezeOn.FlatStyle")));
-			this._radioFreezeOn.Font = ((System.Drawing.Font)(resources.GetObject("_radioFreezeOn.Font")));
-			this._radioFreezeOn.Image = ((System.Drawing.Image)(resources.GetObject("_radioFreezeOn.Image")));
-			this._radioFreezeOn.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("_radioFreezeOn.ImageAlign")));
-			this._radioFreezeOn.ImageIndex = ((int)(resources.GetObject("_radioFreezeOn.ImageIndex")));
-			this._radioFreezeOn.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("_radioFreezeOn.ImeMode")));
-			this._radioFreezeOn.Location = ((System.Drawing.Point)(resources.GetObject("_radioFreezeOn.Location")));
 			this._radioFreezeOn.Name = "_radioFreezeOn";
-			this._radioFreezeOn.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("_radioFreezeOn.RightToLeft")));
-			this._radioFreezeOn.Size = ((System.Drawing.Size)(resources.GetObject("_radioFreezeOn.Size")));
-			this._radioFreezeOn.TabIndex = ((int)(resources.GetObject("_radioFreezeOn.TabIndex")));
 			this._radioFreezeOn.TabStop = true;
-			this._radioFreezeOn.Text = resources.GetString("_radioFreezeOn.Text");
-			this._radioFreezeOn.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("_radioFreezeOn.TextAlign")));
-			this._radioFreezeOn.Visible = ((bool)(resources.GetObject("_radioFreezeOn.Visible")));
 			// 
 			// _radioFreezeOff
 			// 
-			this._radioFreezeOff.AccessibleDescription = resources.GetString("_radioFreezeOff.AccessibleDescription");
-			this._radioFreezeOff.AccessibleName = resources.GetString("_radioFreezeOff.AccessibleName");
-			this._radioFreezeOff.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("_radioFreezeOff.Anchor")));
-			this._radioFreezeOff.Appearance = ((System.Windows.Forms.Appearance)(resources.GetObject("_radioFreezeOff.Appearance")));
-			this._radioFreezeOff.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("_radioFreezeOff.BackgroundImage")));
-			this._radioFreezeOff.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("_radioFreezeOff.CheckAlign")));
-			this._radioFreezeOff.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("_radioFreezeOff.Dock")));
-			this._radioFreezeOff.Enabled = ((bool)(resources.GetObject("_radioFreezeOff.Enabled")));
-			this._radioFreezeOff.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("_radioFreezeOff.FlatStyle")));
-			this._radioFreezeOff.Font = ((System.Drawing.Font)(resources.GetObject("_radioFreezeOff.Font")));
-			this._radioFreezeOff.Image = ((System.Drawing.Image)(resources.GetObject("_radioFreezeOff.Image")));
-			this._radioFreezeOff.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("_radioFreezeOff.ImageAlign")));
-			this._radioFreezeOff.ImageIndex = ((int)(resources.GetObject("_radioFreezeOff.ImageIndex")));
-			this._radioFreezeOff.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("_radioFreezeOff.ImeMode")));
-			this._radioFreezeOff.Location = ((System.Drawing.Point)(resources.GetObject("_radioFreezeOff.Location")));
+			resources.ApplyResources(this._radioFreezeOff, "_radioFreezeOff");
 			this._radioFreezeOff.Name = "_radioFreezeOff";
-			this._radioFreezeOff.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("_radioFreezeOff.RightToLeft")));
-			this._radioFreezeOff.Size = ((System.Drawing.Size)(resources.GetObject("_radioFreezeOff.Size")));
-			this._radioFreezeOff.TabIndex = ((int)(resources.GetObject("_radioFreezeOff.TabIndex")));
-			this._radioFreezeOff.Text = resources.GetString("_radioFreezeOff.Text");
-			this._radioFreezeOff.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("_radioFreezeOff.TextAlign")));
-			this._radioFreezeOff.Visible = ((bool)(resources.GetObject("_radioFreezeOff.Visible")));
 			// 
 			// _textInfo
 			// 
-			this._textInfo.AccessibleDescription = resources.GetString("_textInfo.AccessibleDescription");
-			this._textInfo.AccessibleName = resources.GetString("_textInfo.AccessibleName");
-			this._textInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("_textInfo.Anchor")));
-			this._textInfo.AutoSize = ((bool)(resources.GetObject("_textInfo.AutoSize")));
 			this._textInfo.BackColor = System.Drawing.SystemColors.Control;
-			this._textInfo.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("_textInfo.BackgroundImage")));
 			this._textInfo.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this._textInfo.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("_textInfo.Dock")));
-			this._textInfo.Enabled = ((bool)(resources.GetObject("_textInfo.Enabled")));
-			this._textInfo.Font = ((System.Drawing.Font)(resources.GetObject("_textInfo.Font")));
-			this._textInfo.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("_textInfo.ImeMode")));
-			this._textInfo.Location = ((System.Drawing.Point)(resources.GetObject("_textInfo.Location")));
-			this._textInfo.MaxLength = ((int)(resources.GetObject("_textInfo.MaxLength")));
-			this._textInfo.Multiline = ((bool)(resources.GetObject("_textInfo.Multiline")));
+			resources.ApplyResources(this._textInfo, "_textInfo");
 			this._textInfo.Name = "_textInfo";
-			this._textInfo.PasswordChar = ((char)(resources.GetObject("_textInfo.PasswordChar")));
 			this._textInfo.ReadOnly = true;
-			this._textInfo.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("_textInfo.RightToLeft")));
-			this._textInfo.ScrollBars = ((System.Windows.Forms.ScrollBars)(resources.GetObject("_textInfo.ScrollBars")));
-			this._textInfo.Size = ((System.Drawing.Size)(resources.GetObject("_textInfo.Size")));
-			this._textInfo.TabIndex = ((int)(resources.GetObject("_textInfo.TabIndex")));
 			this._textInfo.TabStop = false;
-			this._textInfo.Text = resources.GetString("_textInfo.Text");
-			this._textInfo.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("_textInfo.TextAlign")));
-			this._textInfo.Visible = ((bool)(resources.GetObject("_textInfo.Visible")));
-			this._textInfo.WordWrap = ((bool)(resources.GetObject("_textInfo.WordWrap")));
 			// 
 			// _groupFreeze
 			// 
-			this._groupFreeze.AccessibleDescription = resources.GetString("_groupFreeze.AccessibleDescription");
-			this._groupFreeze.AccessibleName = resources.GetString("_groupFreeze.AccessibleName");
-			this._groupFreeze.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("_groupFreeze.Anchor")));
-			this._groupFreeze.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("_groupFreeze.BackgroundImage")));
 			this._groupFreeze.BorderColor = System.Drawing.SystemColors.ControlDark;
 			this._groupFreeze.Controls.Add(this._radioFreezeOff);
 			this._groupFreeze.Controls.Add(this._radioFreezeOn);
-			this._groupFreeze.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("_groupFreeze.Dock")));
-			this._groupFreeze.Enabled = ((bool)(resources.GetObject("_groupFreeze.Enabled")));
-			this._groupFreeze.Font = ((System.Drawing.Font)(resources.GetObject("_groupFreeze.Font")));
-			this._groupFreeze.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("_groupFreeze.ImeMode")));
-			this._groupFreeze.Location = ((System.Drawing.Point)(resources.GetObject("_groupFreeze.Location")));
+			resources.ApplyResources(this._groupFreeze, "_groupFreeze");
 			this._groupFreeze.Name = "_groupFreeze";
-			this._groupFreeze.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("_groupFreeze.RightToLeft")));
-			this._groupFreeze.Size = ((System.Drawing.Size)(resources.GetObject("_groupFreeze.Size")));
-			this._groupFreeze.TabIndex = ((int)(resources.GetObject("_groupFreeze.TabIndex")));
 			this._groupFreeze.TabStop = false;
-			this._groupFreeze.Text = resources.GetString("_groupFreeze.Text");
-			this._groupFreeze.Visible = ((bool)(resources.GetObject("_groupFreeze.Visible")));
 			// 
 			// _groupInfo
 			// 
-			this._groupInfo.AccessibleDescription = resources.GetString("_groupInfo.AccessibleDescription");
-			this._groupInfo.AccessibleName = resources.GetString("_groupInfo.AccessibleName");
-			this._groupInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("_groupInfo.Anchor")));
-			this._groupInfo.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("_groupInfo.BackgroundImage")));
 			this._groupInfo.BorderColor = System.Drawing.SystemColors.ControlDark;
 			this._groupInfo.Controls.Add(this._textInfo);
-			this._groupInfo.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("_groupInfo.Dock")));
-			this._groupInfo.Enabled = ((bool)(resources.GetObject("_groupInfo.Enabled")));
-			this._groupInfo.Font = ((System.Drawing.Font)(resources.GetObject("_groupInfo.Font")));
-			this._groupInfo.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("_groupInfo.ImeMode")));
-			this._groupInfo.Location = ((System.Drawing.Point)(resources.GetObject("_groupInfo.Location")));
+			resources.ApplyResources(this._groupInfo, "_groupInfo");
 			this._groupInfo.Name = "_groupInfo";
-			this._groupInfo.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("_groupInfo.RightToLeft")));
-			this._groupInfo.Size = ((System.Drawing.Size)(resources.GetObject("_groupInfo.Size")));
-			this._groupInfo.TabIndex = ((int)(resources.GetObject("_groupInfo.TabIndex")));
 			this._groupInfo.TabStop = false;
-			this._groupInfo.Text = resources.GetString("_groupInfo.Text");
-			this._groupInfo.Visible = ((bool)(resources.GetObject("_groupInfo.Visible")));
 			// 
 			// _buttonOK
 			// 
-			this._buttonOK.AccessibleDescription = resources.GetString("_buttonOK.AccessibleDescription");
-			this._buttonOK.AccessibleName = resources.GetString("_buttonOK.AccessibleName");
-			this._buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("_buttonOK.Anchor")));
-			this._buttonOK.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("_buttonOK.BackgroundImage")));
 			this._buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this._buttonOK.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("_buttonOK.Dock")));
-			this._buttonOK.Enabled = ((bool)(resources.GetObject("_buttonOK.Enabled")));
-			this._buttonOK.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("_buttonOK.FlatStyle")));
-			this._buttonOK.Font = ((System.Drawing.Font)(resources.GetObject("_buttonOK.Font")));
-			this._buttonOK.Image = ((System.Drawing.Image)(resources.GetObject("_buttonOK.Image")));
-			this._buttonOK.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("_buttonOK.ImageAlign")));
-			this._buttonOK.ImageIndex = ((int)(resources.GetObject("_buttonOK.ImageIndex")));
-			this._buttonOK.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("_buttonOK.ImeMode")));
-			this._buttonOK.Location = ((System.Drawing.Point)(resources.GetObject("_buttonOK.Location")));
+			resources.ApplyResources(this._buttonOK, "_buttonOK");
 			this._buttonOK.Name = "_buttonOK";
-			this._buttonOK.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("_buttonOK.RightToLeft")));
-			this._buttonOK.Size = ((System.Drawing.Size)(resources.GetObject("_buttonOK.Size")));
-			this._buttonOK.TabIndex = ((int)(resources.GetObject("_buttonOK.TabIndex")));
-			this._buttonOK.Text = resources.GetString("_buttonOK.Text");
-			this._buttonOK.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("_buttonOK.TextAlign")));
-			this._buttonOK.Visible = ((bool)(resources.GetObject("_buttonOK.Visible")));
 			// 
 			// _buttonESC
 			// 
-			this._buttonESC.AccessibleDescription = resources.GetString("_buttonESC.AccessibleDescription");
-			this._buttonESC.AccessibleName = resources.GetString("_buttonESC.AccessibleName");
-			this._buttonESC.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("_buttonESC.Anchor")));
-			this._buttonESC.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("_buttonESC.BackgroundImage")));
 			this._buttonESC.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._buttonESC.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("_buttonESC.Dock")));
-			this._buttonESC.Enabled = ((bool)(resources.GetObject("_buttonESC.Enabled")));
-			this._buttonESC.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("_buttonESC.FlatStyle")));
-			this._buttonESC.Font = ((System.Drawing.Font)(resources.GetObject("_buttonESC.Font")));
-			this._buttonESC.Image = ((System.Drawing.Image)(resources.GetObject("_buttonESC.Image")));
-			this._buttonESC.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("_buttonESC.ImageAlign")));
-			this._buttonESC.ImageIndex = ((int)(resources.GetObject("_buttonESC.ImageIndex")));
-			this._buttonESC.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("_buttonESC.ImeMode")));
-			this._buttonESC.Location = ((System.Drawing.Point)(resources.GetObject("_buttonESC.Location")));
+			resources.ApplyResources(this._buttonESC, "_buttonESC");
 			this._buttonESC.Name = "_buttonESC";
-			this._buttonESC.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("_buttonESC.RightToLeft")));
-			this._buttonESC.Size = ((System.Drawing.Size)(resources.GetObject("_buttonESC.Size")));
-			this._buttonESC.TabIndex = ((int)(resources.GetObject("_buttonESC.TabIndex")));
-			this._buttonESC.Text = resources.GetString("_buttonESC.Text");
-			this._buttonESC.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("_buttonESC.TextAlign")));
-			this._buttonESC.Visible = ((bool)(resources.GetObject("_buttonESC.Visible")));
 			// 
 			// ProjectFreeze
 			// 
 			this.AcceptButton = this._buttonOK;
-			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-			this.AccessibleName = resources.GetString("$this.AccessibleName");
-			this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
-			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			resources.ApplyResources(this, "$this");
 			this.CancelButton = this._buttonESC;
-			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
 			this.Controls.Add(this._groupInfo);
 			this.Controls.Add(this._groupFreeze);
 			this.Controls.Add(this._buttonOK);
 			this.Controls.Add(this._buttonESC);
-			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
 			this.MaximizeBox = false;
-			this.MaximumSize = ((System.Drawing.Size)(resources.GetObject("$this.MaximumSize")));
 			this.MinimizeBox = false;
-			this.MinimumSize = ((System.Drawing.Size)(resources.GetObject("$this.MinimumSize")));
 			this.Name = "ProjectFreeze";
-			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
 			this.ShowInTaskbar = false;
-			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
-			this.Text = resources.GetString("$this.Text");
 			this._groupFreeze.ResumeLayout(false);
 			this._groupInfo.ResumeLayout(false);
 			this.ResumeLayout(false);
